While a grid is being dragged, outside code can see that a gesture is running and how far the content has moved, but not which page it is heading for. A page indicator therefore cannot light the right dot before the turn is committed. Make the page the gesture would settle on readable at any moment, following exactly the release rules, without altering how drags or snaps behave.

Today the public state of a gesture is Bascules, EnGeste and Decalage. The decision about which page wins lives entirely in OnEndDrag: it zeroes a stale velocity, derives butee from the offset and pousse from the velocity, then combines them into sens. An indicator that wants to announce the turn would have to copy the 0.18 threshold, the 650 fling speed and the 0.08 pause, and it still could not do it properly, because the velocity is not among those public members.

I want a read-only PageVisee next to Decalage. While a snap runs with a target, it gives animPage; while a horizontal drag is held, it gives the page a release at that instant would choose; otherwise it gives PageCourante, or -1 when there is no source. A raw direction would be less useful, since each reader would have to redo the bounds check. An event is another option, but the answer can change just because the pointer rests longer than ArretAvantLacher, with no movement to trigger a notification, so a polled value fits better.

To keep the announcement and the release from drifting apart, both have to use the same rule. I move the direction choice into SensAuLacher and the pause test into VitesseAuLacher, and OnEndDrag calls them. The velocity helper must return a value and not clear the field: reading a property in the middle of a drag must not disturb the smoothed velocity. OnEndDrag still stores the result in vitesse, as it does now, so what follows the release starts from the same speed.

Take page 3 of 8, a width of 1000, an offset of -200 and no fling. A release already picks sens 1 and page 4, yet an observer only has Decalage at -200 and the current page 3; PageVisee gives 4. At the same offset with a velocity of 900, pousse is -1 while butee is 1, so the release cancels and PageVisee gives 3. If the pointer then rests for more than 0.08 seconds, that velocity counts as zero, the offset decides again, and the value becomes 4, just as the release would.

The edges need the same range test as the release. On the last page, an offset to the left can still pass the threshold and yield sens 1, but the resulting page is out of range, so PageVisee stays on the current one. A snap that only returns to rest has animPage at -1 and also reports the current page. A test should pin down offsets of -179 and -180 at width 1000, a fling against the drag, the first and last pages, and a running snap in both forms. It should also check that reading the property repeatedly during a drag leaves the outcome of the release unchanged.

@@ -70,6 +70,22 @@
         public int Bascules { get; private set; }
         public bool EnGeste => glisse || anime;
         public float Decalage => decalage;
+        /// <summary>
+        /// The page the gesture would settle on: the target of a running snap, or the page a
+        /// release at this instant would choose. Otherwise PageCourante, or -1 without a source.
+        /// </summary>
+        public int PageVisee
+        {
+            get
+            {
+                if (pages == null) return -1;
+                if (anime && animPage >= 0) return animPage;
+                int courante = pages.PageCourante;
+                if (!glisse || !horizontal) return courante;
+                int vers = courante + SensAuLacher(VitesseAuLacher());
+                return vers >= 0 && vers < pages.NombreDePagesGlissables ? vers : courante;
+            }
+        }
 
         /// <summary>
         /// Attaches to, or reuses, a component on the content's parent, which serves as the
@@ -178,17 +194,9 @@
             if (!horizontal) return;
             horizontal = false;
             // Un temps d'arrêt avant de lâcher (delta nul) dit autre chose qu'un lancer.
-            if (Time.unscaledTime - dernierInstant > ArretAvantLacher) vitesse = 0f;
+            vitesse = VitesseAuLacher();
             float largeur = LargeurDePage();
-            // butee is the side the offset is showing and pousse the fling direction. A fling
-            // counts only when the offset is zero or agrees with it, so flinging back against a
-            // drag cancels the turn. Without a fling, on a 1000-wide page, an offset of -200
-            // passes 180 and goes to the next page.
-            int butee = decalage < 0f ? 1 : decalage > 0f ? -1 : 0;
-            int pousse = vitesse <= -VitesseDeLancer ? 1 : vitesse >= VitesseDeLancer ? -1 : 0;
-            int sens = 0;
-            if (pousse != 0) sens = butee == 0 || pousse == butee ? pousse : 0;
-            else if (Mathf.Abs(decalage) >= SeuilDeBascule * largeur) sens = butee;
+            int sens = SensAuLacher(vitesse);
 
             int vers = pages.PageCourante + sens;
             if (sens != 0 && vers >= 0 && vers < pages.NombreDePagesGlissables)
@@ -308,6 +316,22 @@
             // Requiring a width above 1 keeps gestures off until the viewport has a real width.
             return pages != null && contenu != null && fenetre != null && isActiveAndEnabled &&
                 LargeurDePage() > 1f;
+        }
+
+        // Reads without clearing vitesse, so that PageVisee can be polled during a drag.
+        private float VitesseAuLacher() =>
+            Time.unscaledTime - dernierInstant > ArretAvantLacher ? 0f : vitesse;
+
+        private int SensAuLacher(float elan)
+        {
+            // butee is the side the offset is showing and pousse the fling direction. A fling
+            // counts only when the offset is zero or agrees with it, so flinging back against a
+            // drag cancels the turn. Without a fling, on a 1000-wide page, an offset of -200
+            // passes 180 and goes to the next page.
+            int butee = decalage < 0f ? 1 : decalage > 0f ? -1 : 0;
+            int pousse = elan <= -VitesseDeLancer ? 1 : elan >= VitesseDeLancer ? -1 : 0;
+            if (pousse != 0) return butee == 0 || pousse == butee ? pousse : 0;
+            return Mathf.Abs(decalage) >= SeuilDeBascule * LargeurDePage() ? butee : 0;
         }
 
         private void Aimanter(float vers, int page, float dureeNominale)
